An entity definition can hold several components of the same type, but only the first one can be reached by type. The lookup stops at the first match, and the replace helper always overwrites the first instance, so a later one can be neither read nor swapped without walking the raw component array by hand.

Let callers fetch every component of a given type, in array order and into a list they can reuse, and let them choose which instance a replacement applies to. Calls that do not choose must keep acting on the first instance.

The lookup by type walks `Components` and hands back the first element that passes `c is T cc`. Its comment admits the consequence: if the array holds two components of the same type, the later one is never returned. `_ReplaceComponent` has the same limit on the write side, since it assigns to the first slot where `Components[i] is T` holds and returns true at once. Nothing there lets a caller say that it means the second instance.

A caller who needs the later ones has to go around these helpers and loop over `Components` directly. Some code already walks that array itself: the entity initialization system does so by index, and the in-game UI service does so with a foreach over a landing stage definition. I do not know that either does it because of repeated types, and both probably have reasons of their own. Still, a type test inside a hand-written loop is what this class is meant to spare its callers.

For reading, I want one method that collects all matches, `GetAllComponents`. An alternative is an index on the single lookup, but then a caller who wants all of them has to call it with 0, 1, 2 and so on until it fails, and each call scans the array from the start again. One pass that gathers everything is simpler to use and does less work. The existing lookup keeps its first-match behaviour, and only its comment changes, because "never returned" should now point to the method that does return the later ones.

The method takes a `List<T>` from the caller and returns the number found. Returning a fresh list would be a little more convenient, but these definitions are plain data that several systems read, and a caller going over many of them can then keep one list. I clear the list before filling it. That matters beyond tidiness: with leftovers in front, neither the returned count nor the positions would describe this entity. After clearing, the position in the list is the instance's rank in array order, which is the number the replace side needs.

On the write side I add an optional `occurrence` parameter to `_ReplaceComponent`, defaulting to 0. A second method would repeat the same loop, and would spread a helper that is already marked as a hack over two names. With the default, a call passing only the component skips nothing and writes to the first match as it does today. Ordinary call syntax compiles unchanged. A method group converted to a one-argument delegate, or a reflective invoke, would not cope with the extra parameter, so I still have to check that nobody uses it that way.

Take an array holding A with value 1, then B with value 5, then A with value 2. Today the lookup for A gives 1, and replacing A with value 9 leaves 9, 5, 2; no argument reaches the last slot. With the new method, asking for all A components fills the list with 1 and 2 and returns 2. Replacing with value 9 and occurrence 1 passes over the first A, since 1 is not 0, and the counter drops to 0; B fails the type test and does not count; the second A is then overwritten, leaving 1, 5, 9 and returning true.

The edges come out of the same comparison. Occurrence 2 on that array skips both A components, the loop ends and the result is false with nothing written. A negative occurrence only moves further from zero, so it never matches and also gives false. I prefer that to an exception because false is already this method's answer when there is nothing to replace. A type that is absent yields an empty list and a count of 0.

Two properties stay as they are and deserve a word in the comments. Replacement still writes into the array that was handed to the constructor, so others holding it see the change whichever instance is chosen, and it still never grows the array. The collected values are unboxed copies, so modifying an item in the list has no effect on the entity until it is passed back through the replace helper.

A test should use that three-element array and pin down the order and count of the collected values, a second fill of the same list leaving no leftovers, and the count of 0 for an absent type. For replacement it should cover the default call hitting the first instance, occurrence 1 hitting only the second, and occurrences 2 and -1 returning false with the array untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Service.Asset
 {
     /// <summary>
@@ -28,7 +30,7 @@
             {
                 object c = Components[i];
                 // Returns the first match; if the array holds two components of the same type, the
-                // later one is never returned.
+                // later one is only returned by GetAllComponents.
                 if (c is T cc)
                 {
                     component = cc;
@@ -42,25 +44,55 @@
         }
 
         /// <summary>
+        /// Get every component of the given type on the entity, in array order. The position of a
+        /// component in the list is the occurrence that _ReplaceComponent expects for it.
+        /// </summary>
+        /// <typeparam name="T">Component-type</typeparam>
+        /// <param name="results">Cleared first, then filled with the components found</param>
+        /// <returns>The number of components found</returns>
+        public int GetAllComponents<T>(List<T> results) where T : struct
+        {
+            // The list belongs to the caller, so one list can be reused for many definitions.
+            results.Clear();
+            for (int i = 0; i < Components.Length; i++)
+            {
+                // The list receives unboxed copies; changing them does not change the entity.
+                if (Components[i] is T cc)
+                {
+                    results.Add(cc);
+                }
+            }
+            return results.Count;
+        }
+
+        /// <summary>
         /// HACK: Do not use.
-        /// Replaces this entity's instance of the given component type.
+        /// Replaces one of this entity's instances of the given component type, by default the
+        /// first one.
         /// </summary>
         /// <typeparam name="T">Component-type</typeparam>
         /// <param name="component">The new component</param>
-        /// <returns>True on success</returns>
-        public bool _ReplaceComponent<T>(T component) where T : struct
+        /// <param name="occurrence">Which instance to replace if the entity holds several of this
+        /// type, counted from 0 in array order</param>
+        /// <returns>True on success, false if the entity has no such instance</returns>
+        public bool _ReplaceComponent<T>(T component, int occurrence = 0) where T : struct
         {
             for (int i = 0; i < Components.Length; i++)
             {
                 if (Components[i] is T)
                 {
+                    // Pass over earlier instances. A negative occurrence never reaches 0, so it
+                    // replaces nothing.
+                    if (occurrence-- != 0)
+                        continue;
+
                     // Writes into the shared array passed to the constructor, so anyone else
                     // holding that array sees the replacement too.
                     Components[i] = component;
                     return true;
                 }
             }
-            // Does not add a missing component; the array length never changes.
+            // Does not add a missing component or occurrence; the array length never changes.
             return false;
         }
 
